Thumbnail loads for items and presents do avoidable work on every call. Each one formats its number into a throwaway string before joining it to the path, and the placeholder path is formatted again on every miss although it never varies. Asking for item 999999, which is itself the placeholder, is worse: a miss loads the very same asset a second time. Screens full of thumbnails pay for all of this. Make these loads cheaper, with every path and key unchanged, and have a request for item 999999 make one attempt whose result goes to the caller.

Both enumerators do their real work in the first step of MoveNext: they pack a key, build a path and start a load. That step runs once per thumbnail, so a screen that fills a grid of items or presents probably runs it many times in a short span. Whatever it allocates or repeats is multiplied by the number of cells, which makes it the place where small savings count.

The path is the first cost. For an item it is "item/item_thum_" joined to EntryIndex.ToString("D6"), and for a present it is "item/present_thum_" joined to EffectId.ToString("000"). Each expression creates a string for the digits, copies it into the joined string and drops it. The present version also goes through a custom numeric format, which has to be interpreted on each call just to pad to three places.

The second cost sits in the fallback. When LoadedSprite is null, state 1 sets EntryIndex to 999999 and formats that number again, although the answer is always "item/item_thum_999999". There is no reason to compute text that is known when the code is written.

The third cost is the largest where it applies. If the caller asks for item 999999 and that load misses, state 1 assigns the number EntryIndex already holds, packs the same key from the same arguments, builds the same path and starts a second load of the same asset. The fallback has nothing different to offer, so the caller waits through two load coroutines to get what the second attempt returns, most likely the same miss.

For the paths I want one helper that writes the prefix and the digits into a reusable character array and creates only the final string. It counts the digits, raises the count to the requested minimum, copies the prefix, and fills the number from the last place backwards. Once the number has run down to zero, the remaining places receive '0', so padding needs no separate pass.

A shared static array is safe only if two callers never use it at once. Both callers start a coroutine through ResourceManagerInstance in the same step, and Unity permits that on the main thread only, so the calls cannot overlap. The helper also calls nothing that could re-enter it between filling the array and copying it out. A span or string.Create would avoid the shared array, but those depend on the runtime profile the project targets, which I would have to check first; a char array works everywhere.

The array holds 32 characters. The longer prefix, "item/present_thum_", has 18, and a uint never needs more than 10 digits, so the longest possible path is 28. I keep the size fixed and note the arithmetic beside it, because anyone who adds a longer prefix later has to look at that number.

I considered a dictionary of finished paths keyed by number. It would save the last string too, but it grows with every item seen and holds text that may never be needed again. It also adds a lookup to each load. Writing the digits directly removes the waste without keeping anything alive.

Take item 42. Today ToString("D6") yields "000042" and the join yields "item/item_thum_000042", two strings for one path. With the helper, the digit count is 2, raised to 6, the length is 21, and the loop writes 2, 4 and then four zeros from the right. The same text comes out and it is the only string created. Item 1234567 has seven digits, more than the minimum, so it prints in full as it does now.

Presents need one more check, because EffectId is an int. For 7 the helper gives "item/present_thum_007" and for 1234 it gives "item/present_thum_1234", matching the present format. Zero counts as one digit and is padded to "000", also as today. A negative value prints with a sign at present, and casting it to uint would produce a huge unrelated number. Negative ids are unlikely, but I leave them on the existing formatting so that their path is exactly what it was.

For the placeholder request I branch in state 0. If EntryIndex is already 999999, the load gets OnLoaded directly, the path is the constant, and State goes to 2, so the next step falls to the default case and returns false. The closure is not created on that route, which is fine because only state 1 reads it. With 999999 and a missing asset, the present lines start two loads and pass the second result to the caller; the new lines start one load and pass its result on. When the asset is there, the caller still gets the sprite from a single load.

That branch does change something a caller could notice. The second attempt acts as an accidental retry today, and it also runs if the sprite is destroyed before the check, since Unity then compares it equal to null. I accept losing both: no other item number gets a second try at its own asset, and a caller who wants a retry can ask again. The loader should still be checked for how it reports a miss, but passing OnLoaded straight through is already what the fallback does, so the caller meets nothing new in kind.

Several things deliberately stay put. The key is still packed from 30, 11, the number, 6 and 3, so whatever is keyed by it should see the same values. I also keep the closure and its relay for ordinary items, because a miss there has to be recorded and not forwarded. The IsDisposed check guards the new branch in the same way as the others, so an enumerator disposed during its first step still ends on the next one. The comments that say the first load always goes through the relay need correcting, since that no longer holds for the placeholder.

Tests should pin the text first: items 0, 42, 999999, 1234567 and the largest uint, and presents 0, 7, 1234, the largest int and a negative id, each compared with what the old expression gives. Then they should count loads. Item 999999 with a missing asset must start exactly one and deliver its result to the caller, while item 42 with a missing asset must start two, the second for "item/item_thum_999999". A last case should dispose the holder during the placeholder step and confirm that MoveNext then returns false.

@@ -4,8 +4,9 @@
  * on SpriteLoader.ResourceManagerInstance. It yields the returned coroutine, so the code stepping
  * it waits until that load finishes. SpriteCallbackHolder sends its first load through
  * SpriteCallbackClosure, which records whatever sprite came back; on its next step it checks that
- * record and, if it is empty, loads a fallback item. AssetLoadEnumerator7 makes a single load and
- * hands its callback straight to the loader.
+ * record and, if it is empty, loads a fallback item. A request for the fallback item itself makes
+ * one load and skips the record, since there is nothing else to fall back on. AssetLoadEnumerator7
+ * makes a single load and hands its callback straight to the loader.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,49 @@
 using UnityEngine;
 
 public static partial class SpriteLoader {
+  /// <summary>
+  /// Scratch space for BuildThumbPath. The longest prefix used has 18 characters and a uint has at
+  /// most 10 digits, so 32 is enough. It is shared without a lock because the enumerators that use
+  /// it also call StartCoroutine, which Unity allows on the main thread only.
+  /// </summary>
+  private static readonly char[] thumbPathBuffer = new char[32];
+
+  /// <summary>
+  /// Joins prefix and number, padding the number with zeros to at least minDigits places. Longer
+  /// numbers print in full. The returned path is the only string allocated.
+  /// </summary>
+  private static string BuildThumbPath(string prefix, uint number, int minDigits) {
+    int digits = 1;
+    for (uint rest = number / 10u; rest != 0u; rest /= 10u) {
+      digits++;
+    }
+    if (digits < minDigits) {
+      digits = minDigits;
+    }
+
+    int length = prefix.Length + digits;
+    prefix.CopyTo(0, thumbPathBuffer, 0, prefix.Length);
+    // Filled from the last place backwards. Once number has run down to 0, the places that are
+    // left receive the padding zeros.
+    for (int i = length - 1; i >= prefix.Length; i--) {
+      uint quotient = number / 10u;
+      thumbPathBuffer[i] = (char)('0' + (number - quotient * 10u));
+      number = quotient;
+    }
+    return new string(thumbPathBuffer, 0, length);
+  }
+
   private sealed partial class SpriteCallbackHolder : IEnumerator, IDisposable, IEnumerator<object> {
+    /// <summary>
+    /// The item whose thumbnail stands in for one that cannot be loaded.
+    /// </summary>
+    private const uint PlaceholderItemNumber = 999999u;
+
+    /// <summary>
+    /// The finished path for PlaceholderItemNumber; the two must be changed together.
+    /// </summary>
+    private const string PlaceholderThumbPath = "item/item_thum_999999";
+
     private sealed partial class SpriteCallbackClosure {
       /// <summary>
       /// This is the first-load callback. The caller's LoadCompleted runs only for a non-null
@@ -219,7 +262,8 @@
 
       /// <summary>
       /// The caller's callback. It is reached through the relay for the first load and directly for
-      /// the fallback.
+      /// the fallback. When EntryIndex is the placeholder from the start, the only load reaches it
+      /// directly as well.
       /// </summary>
       internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 
@@ -254,14 +298,24 @@
         State = -1;
         switch (previous) {
           case 0:
-            closure = new SpriteCallbackClosure();
-            closure.LoadCompleted = OnLoaded;
             // The fallback below packs its key the same way; EntryIndex is the only argument that
             // varies.
             AssetHash = ResourceHandle.PackKeyLayoutD(30u, 11u, EntryIndex, 6u, 3u);
-            // D6 pads to six digits, so EntryIndex 42 gives "item/item_thum_000042". Numbers above
-            // 999999 print in full.
-            AssetPath = "item/item_thum_" + EntryIndex.ToString("D6");
+            if (EntryIndex == PlaceholderItemNumber) {
+              // A miss here could only load the same asset again, so the result goes straight to
+              // the caller and state 1 is skipped. The closure is not needed on this route.
+              AssetPath = PlaceholderThumbPath;
+              CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, OnLoaded));
+              if (!IsDisposed) {
+                State = 2;
+              }
+              return true;
+            }
+            // The number is padded to six digits, so EntryIndex 42 gives "item/item_thum_000042".
+            // Numbers above 999999 print in full.
+            AssetPath = SpriteLoader.BuildThumbPath("item/item_thum_", EntryIndex, 6);
+            closure = new SpriteCallbackClosure();
+            closure.LoadCompleted = OnLoaded;
             closure.LoadedSprite = null;
             // The relay is passed here instead of OnLoaded, so a miss is recorded rather than
             // forwarded.
@@ -276,10 +330,10 @@
             // A non-null sprite was already forwarded by the relay, so a hit simply ends the
             // sequence here.
             if (closure.LoadedSprite == null) {
-              EntryIndex = 999999u;
+              EntryIndex = PlaceholderItemNumber;
               AssetHash = ResourceHandle.PackKeyLayoutD(30u, 11u, EntryIndex, 6u, 3u);
-              AssetPath = "item/item_thum_" + EntryIndex.ToString("D6");
-              // The path becomes "item/item_thum_999999". The fallback result goes straight to the
+              AssetPath = PlaceholderThumbPath;
+              // This path needs no formatting. The fallback result goes straight to the
               // caller's callback, and nothing reads LoadedSprite after this; the next call lands
               // in default and returns false.
               CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, closure.LoadCompleted));
@@ -368,9 +422,14 @@
       switch (step) {
         case 0:
           AssetKey = ResourceHandle.PackKeyLayoutD(30U, 11U, (uint)EffectId, 6U, 3U);
-          // The "000" format pads to at least three digits: EffectId 7 gives
-          // "item/present_thum_007" and 1234 gives "item/present_thum_1234".
-          AssetPath = "item/present_thum_" + EffectId.ToString("000");
+          // The number is padded to at least three digits: EffectId 7 gives
+          // "item/present_thum_007" and 1234 gives "item/present_thum_1234". A negative number
+          // has a sign to print, so it stays with the "000" format.
+          if (EffectId >= 0) {
+            AssetPath = SpriteLoader.BuildThumbPath("item/present_thum_", (uint)EffectId, 3);
+          } else {
+            AssetPath = "item/present_thum_" + EffectId.ToString("000");
+          }
           CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, LoadCompleted));
           if (!StopRequested) {
             State = 1;
